When the helicopter scans, it shoots at whichever dinosaur the sphere cast happens to report first. That order has nothing to do with how close each dinosaur is. A dinosaur right under the helicopter can be ignored while one at the edge of the range is shot and tracked.

Designers should be able to pick, per helicopter in the inspector, whether targets are taken in the cast's order (today's behaviour) or nearest first. Existing helicopters must keep behaving exactly as now unless the option is changed. The rule that limits repeated shots at one dinosaur must keep working under both orders.

Today AttackCheck calls Physics.SphereCastNonAlloc into a seven-slot RaycastHit buffer. It then walks the hits from index 0 upward, looks up a DinosaurControllerBase on each hit transform, and fires at the first one it may shoot. So the only targeting rule is cast order, and cast order is not a spatial ranking. Unity probably promises no particular order for the non-alloc casts. Whichever collider lands in slot 0 wins, and the helicopter then turns toward it in Update.

The fix is to rank the dinosaurs a scan finds before choosing one. It should be an inspector option rather than a change of behaviour. The file already exposes its tuning as public fields (attack, attackInterval, radius, angleSpeed), so a public field is the natural form. The old order becomes one value of an enum nested in the class, so a Helicopter placed by scene code needs nothing new. The default is CastOrder. A helicopter placed without touching the new field therefore shoots exactly as before. Nearest is the new value.

For the distance I will not use RaycastHit.distance, even though it looks like the obvious key. The cast starts at the helicopter's own position with a sphere of size radius. Any dinosaur already inside that starting sphere is an initial overlap, and for those hits the reported distance is probably zero. Most targets in range would tie at zero, and the sort would be meaningless. I measure from selfTransform.position to dinosaur.selfTransform.position instead. That is the same transform Attack and the tracking code already read. Squared magnitude is enough for ordering and avoids a square root per candidate.

The ranking happens in a small helper that fills a candidate array in the order AttackCheck will try them. Hits without a DinosaurControllerBase are dropped there, as the old loop dropped them with its null check. For CastOrder each dinosaur is appended in hit order. For Nearest it is placed by insertion: farther candidates shift back one slot until the new one sits after every candidate no farther than itself. With at most seven entries, insertion sort is the cheapest choice and needs no comparer object. Because the shift uses a strict greater-than, equal distances keep cast order, so ties break the same way the old code would.

The candidate and distance arrays are allocated once. Their size is the same count as the hit buffer, so scans stay allocation-free like the existing SphereCastNonAlloc use. To share that size I turn the literal 7 into a const, MaxCheckHits, used by all three arrays. The hit buffer's comment about seven hits stays true. After each scan I clear the used part of the candidate array with System.Array.Clear. This keeps references to dinosaurs from lingering until the next scan overwrites them. The distance array needs no clearing.

The selection loop itself keeps its semantics and only iterates candidates instead of raw hits. The curDinosaur and attackTimes bookkeeping stays the same. A new dinosaur resets the count. A dinosaur equal to curDinosaur whose attackTimes is above MaxAttackTimes is skipped with continue. The first allowed one is shot, counted, stored in targetDinosaur, and the loop breaks. AttackCheck still sets targetDinosaur to null first and returns whether it fired, so Update's pause and resume logic is untouched.

Under CastOrder the candidate array is just the dinosaur hits in their original order. The only difference from today is that GetComponent is called for every hit rather than only up to the first fired one. That lookup has no side effects, so the shot chosen, the count, and the returned value are identical.

An example. The scene places the helicopter at (20, 8, 0). Suppose a scan hits dinosaur A at (28, 0, 0) first and dinosaur B at (22, 0, 3) second. A's offset is (8, -8, 0), squared length 128. B's offset is (2, -8, 3), squared length 77. Today, and under CastOrder, A is shot and tracked. Under Nearest, B sits ahead of A in the candidate array, so B is shot, B becomes targetDinosaur, and the nose turns toward B.

The shot cap interacts with Nearest the same way it does with cast order. Say B has been shot eleven times in a row, so attackTimes is 11 and above MaxAttackTimes of 10. On the next scan B is first but skipped. A is chosen, curDinosaur becomes A, and the count resets to 0. On the scan after that, B is nearest again. Because curDinosaur is A, B counts as a new dinosaur, its count resets, and it is shot. So, as with the current order, a capped target gives one scan to the runner-up and then resumes. The MaxAttackTimes comment should say "the next dinosaur in targetPriority order" rather than just "another dinosaur in range".

One dinosaur with several colliders can appear more than once among the hits. I deliberately do not deduplicate. In the old loop a capped dinosaur's second hit was skipped by the same condition, and the same holds here. Deduplicating would also need a search inside the candidate array for no change in outcome.

Nearest only ranks what the buffer kept. If more than seven colliders are in range, the buffer has already dropped some, and the true nearest dinosaur may be among the dropped. I document this next to the buffer rather than enlarge it, since the buffer size is an existing tuning choice. The header comment at the top and the comment above the cast both describe cast order as the only order, so both need to mention the option.

A test should place two dinosaurs at different distances and compare the chosen target under each value. Under CastOrder the target must match whatever the cast reports first, as today. Under Nearest targetDinosaur must be the closer one regardless of hit order. A second case should cap the nearest dinosaur and check that the following scan picks the other one and the scan after returns to the nearest. A helicopter created without setting the field must report CastOrder.

@@ -3,8 +3,10 @@
  * dinosaurs around itself at a fixed interval, fires a bullet through BulletMgr at the first
  * dinosaur it may shoot, and turns smoothly toward that dinosaur each frame. Update runs the scan
  * every attackInterval seconds. AttackCheck picks and shoots a target and reports whether it
- * fired, and only a change in that result pauses or resumes the MoveObject. A dinosaur stops being
- * chosen once its shot count passes MaxAttackTimes, so others in range get a turn.
+ * fired, and only a change in that result pauses or resumes the MoveObject. targetPriority decides
+ * which dinosaur counts as first: CastOrder keeps the order the sphere cast returns, and Nearest
+ * tries the dinosaur closest to the helicopter before the others. A dinosaur stops being chosen
+ * once its shot count passes MaxAttackTimes, so others in range get a turn.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -12,6 +14,22 @@
 
 public class Helicopter : MonoBehaviour
 {
+    /// <summary>
+    /// How AttackCheck orders the dinosaurs found by a scan before choosing one.
+    /// </summary>
+    public enum TargetPriority
+    {
+        /// <summary>
+        /// The order the sphere cast returns its hits in.
+        /// </summary>
+        CastOrder,
+
+        /// <summary>
+        /// Closest dinosaur first, measured from the helicopter to the dinosaur's position.
+        /// </summary>
+        Nearest,
+    }
+
     public Transform rotorTail;
     public Transform rotorMain;
     public Transform firePointTransform;
@@ -30,11 +48,26 @@
     /// 检测范围
     /// </summary>
     public float radius = 12f;
+
+    /// <summary>
+    /// 目标优先级
+    /// CastOrder keeps the cast's order, Nearest shoots the closest dinosaur first.
+    /// </summary>
+    public TargetPriority targetPriority = TargetPriority.CastOrder;
+
     /// <summary>
     /// At most seven hits are kept per scan, and SphereCastNonAlloc drops any further hits in
-    /// range.
-    /// </summary>
-    RaycastHit[] attackCheckRaycastHitArr = new RaycastHit[7];
+    /// range, so Nearest picks the closest of the kept hits only.
+    /// </summary>
+    const int MaxCheckHits = 7;
+    RaycastHit[] attackCheckRaycastHitArr = new RaycastHit[MaxCheckHits];
+
+    /// <summary>
+    /// Dinosaurs from the latest scan in the order AttackCheck tries them, with their squared
+    /// distances from the helicopter; sized like the hit array so a scan allocates nothing.
+    /// </summary>
+    DinosaurControllerBase[] attackCandidateArr = new DinosaurControllerBase[MaxCheckHits];
+    float[] attackCandidateSqrDistArr = new float[MaxCheckHits];
 
     /// <summary>
     /// 追踪速度
@@ -56,8 +89,8 @@
     private int attackTimes = 0;
 
     /// <summary>
-    /// After more than 10 shots at the same dinosaur it is skipped, letting another dinosaur in
-    /// range be chosen.
+    /// After more than 10 shots at the same dinosaur it is skipped, letting the next dinosaur in
+    /// targetPriority order be chosen.
     /// </summary>
     const int MaxAttackTimes = 10;
 
@@ -127,41 +160,76 @@
     bool AttackCheck()
     {
         // Sweeps a sphere of radius `radius` forward by the same distance against layer mask 4096,
-        // and hits are checked in the order the cast returns them.
+        // and the dinosaurs hit are tried in the order set by targetPriority.
         int hitCount = Physics.SphereCastNonAlloc(selfTransform.position, radius, selfTransform.forward, attackCheckRaycastHitArr, radius, 4096);
         bool isFind = false;
         targetDinosaur = null;
-        if (hitCount > 0)
+        int candidateCount = CollectCandidates(hitCount);
+        for (int i = 0; i < candidateCount; i++)
         {
-            for (int i = 0; i < hitCount; i++)
-            {
-                RaycastHit hit = attackCheckRaycastHitArr[i];
-                DinosaurControllerBase dinosaur = hit.transform.GetComponent<DinosaurControllerBase>();
-                if (dinosaur != null)
+            DinosaurControllerBase dinosaur = attackCandidateArr[i];
+            // A newly chosen dinosaur resets the count, so a lone dinosaur is shot with
+            // counts 0 through 10, eleven times in all, and is then skipped until another
+            // dinosaur is chosen.
+            if (curDinosaur != dinosaur)
+            {
+                curDinosaur = dinosaur;
+                attackTimes = 0;
+            }
+            else if (curDinosaur == dinosaur && attackTimes > MaxAttackTimes)
+            {
+                continue;
+            }
+
+            Attack(dinosaur);
+            attackTimes++;
+            targetDinosaur = dinosaur;
+            isFind = true;
+            // At most one bullet is fired per scan.
+            break;
+        }
+
+        // Drop the references so no dinosaur is held on to between scans.
+        System.Array.Clear(attackCandidateArr, 0, candidateCount);
+        return isFind;
+    }
+
+    /// <summary>
+    /// Fills attackCandidateArr with the dinosaurs among the first hitCount hits and returns how
+    /// many there are. Under Nearest they are sorted by distance from the helicopter; the hit
+    /// distance is not used because hits overlapping the start of the cast report zero.
+    /// </summary>
+    int CollectCandidates(int hitCount)
+    {
+        int count = 0;
+        Vector3 selfPosition = selfTransform.position;
+        for (int i = 0; i < hitCount; i++)
+        {
+            DinosaurControllerBase dinosaur = attackCheckRaycastHitArr[i].transform.GetComponent<DinosaurControllerBase>();
+            if (dinosaur == null)
+            {
+                continue;
+            }
+
+            float sqrDist = (dinosaur.selfTransform.position - selfPosition).sqrMagnitude;
+            int insertAt = count;
+            if (targetPriority == TargetPriority.Nearest)
+            {
+                // Insertion sort: farther candidates move back one slot, and equal distances
+                // keep the cast's order.
+                while (insertAt > 0 && attackCandidateSqrDistArr[insertAt - 1] > sqrDist)
                 {
-                    // A newly chosen dinosaur resets the count, so a lone dinosaur is shot with
-                    // counts 0 through 10, eleven times in all, and is then skipped until another
-                    // dinosaur is chosen.
-                    if (curDinosaur != dinosaur)
-                    {
-                        curDinosaur = dinosaur;
-                        attackTimes = 0;
-                    }
-                    else if (curDinosaur == dinosaur && attackTimes > MaxAttackTimes)
-                    {
-                        continue;
-                    }
-
-                    Attack(dinosaur);
-                    attackTimes++;
-                    targetDinosaur = dinosaur;
-                    isFind = true;
-                    // At most one bullet is fired per scan.
-                    break;
+                    attackCandidateArr[insertAt] = attackCandidateArr[insertAt - 1];
+                    attackCandidateSqrDistArr[insertAt] = attackCandidateSqrDistArr[insertAt - 1];
+                    insertAt--;
                 }
             }
+
+            attackCandidateArr[insertAt] = dinosaur;
+            attackCandidateSqrDistArr[insertAt] = sqrDist;
+            count++;
         }
 
-        return isFind;
+        return count;
     }
 }
